The plot area is the odd one out among the parts of a chart in the designer. The header and footer offer the chart's verbs and report the chart's UI context, while the plot area provides neither, so the designer cannot treat it as part of the chart. It also carries its own copy of the border, padding and background setup that the header and footer have. Make the plot area a full chart part like the others, with one shared description of those box settings. Property names, order, defaults and editors must stay as they are, and so must the way these designers are constructed.

Chart parts in the designer are meant to share a base, DvChartPartDesigner, which implements IReportItemChild, IDesignerVerbsProvider and IUiContextProvider. It keeps the verbs it is given, the model object and the owning report item, and it answers UiContextGuid with the chart's context. HeaderFooterDesigner derives from it. PlotAreaDesigner does not: it derives from ItemDesignerBase directly and implements only IReportItemChild, with a Parent property of its own.

The consequence follows from the types. Anything that asks the selected object whether it is an IDesignerVbsProvider or an IUiContextProvider gets yes for a header and no for a plot area. The consumers of those interfaces live elsewhere, so the exact effect on screen still has to be checked, but probably the chart's commands and its context are missing once the plot area becomes the selected object.

The cause looks like simple divergence. The plot area constructor already receives the DvChartDesigner, and its own comment says that this designer is passed only to AxesCollection. So the source of the verbs is at hand and goes unused. Other parts already take their verbs from the chart designer: the footer is built with _chart.Verbs, and PlotDesigner calls Initialize with designer.Verbs. Reading chart.Verbs in the plot area follows the same convention and needs no new constructor parameter.

The smallest fix would be to add the two interfaces to PlotAreaDesigner and write Verbs and UiContextGuid there by hand. I do not want that, because it would be another copy of something the base class already does, and the missing interfaces are what such hand-written copies lead to. Deriving from the common base is the better answer, and the call to Initialize then replaces the private assignment of Parent.

Once both designers share that ancestor, the rest of the duplication stands out. Each one builds a LineStyleDesigner, a PaddingDesigner and a StyleDesigner limited to Styles.BackgroundColor, all over the same Style object, and registers them with matching categories, the same default padding and the same converter. I put that into an intermediate class, DvChartFramedPartDesigner, so that a later change to how a box is edited reaches the header, the footer and the plot area together.

I considered moving these three into DvChartPartDesigner itself, but that is the wrong level. That base also serves parts such as data series, plots and groupings, and there is no reason to expect all of them to have a box. An intermediate class keeps the promise narrow: only a designer that opts in gets Border, Padding and BackgroundColor from it.

The intermediate class needs the Style, and its type parameter is constrained only to class, so it cannot read Component.Style generically. Passing a Style to each helper would work, but it would let a caller hand different instances to different helpers. An abstract FrameStyle property, answered by each derived designer with Component.Style, states once that the three nested designers edit a single object.

Registration order is the detail that would be easiest to break. The header registers Border, then Height, then Padding, then the grabbed background, then the text properties. The plot area registers Border, then the background, then Axes, then Padding. A single method that added all three pieces would reorder at least one of them. I therefore use three protected methods, AddBorderProperty, AddPaddingProperty and AddBackgroundProperty, and let each constructor call them at the points where the inline code stands now.

Initialization order matters too. The shared base starts with a null Component, so Initialize must run before any of the helpers, since they read FrameStyle and hence Component. In the header that call is already first. In the plot area it becomes the first statement, which also covers the AxesCollection construction, because that reads Parent. The comment in the header constructor should mention Component as well as Parent, because the order now protects both.

Take a plot area built for a chart whose designer holds two verbs. Under the present lines, a test of that object against IDesignerVerbsProvider is false, and there is no Verbs property to read. Under the new lines the test is true, and Verbs returns the very collection the chart designer supplied, with the same two verbs in it. Likewise, UiContextGuid does not exist on the plot area today and afterwards equals UIContexts.DvChartUIContext, the value the header gives.

For the settings themselves, take a plot area whose background is set through the grid. Today the value goes through a StyleDesigner over plotAreaStyle.Style. Afterwards it goes through a StyleDesigner over Component.Style, and Component is that same plotAreaStyle, stored by Initialize. The model object being written is identical. The same reasoning covers border and padding, so saved reports should not differ.

The public surface stays compatible. Border, Padding, BackgroundColor and Parent remain readable on both designers under the same names and types, and Padding and BackgroundColor keep their public setters. Border gains a private setter where the plot area had none, which outside code cannot use. The plot area marks Padding and BackgroundColor with a Visible serialization attribute and the header does not; Visible is the framework default, so carrying the attribute on the shared properties gives the header nothing new. The constructor signatures do not change, so existing construction of the footer and the plot area still compiles.

One thing to confirm is that chart.Verbs can be read while the plot area is being constructed. The footer is built from the same kind of verbs collection in the chart's item designer, so I expect no difference in timing, but it deserves a look when the designer is first opened. I add no fallback for a missing chart designer, because the axes collection depends on it as well.

A test should build a plot area designer and check that it implements both interfaces, that Verbs is the same instance as the chart designer's, that UiContextGuid matches the header's and that Parent is the chart. A second test should pin the sequence of registered property names for the header and for the plot area, because that is what the three separate helpers exist to protect. A third should change border, padding and background through each designer and read the values back from the part's own Style.

@@ -3,9 +3,11 @@
  * alignment, border lines and the plot area. Each wraps a model object and registers descriptors
  * on itself with AddProperty, with ComponentProperty, or by taking over a child designer's
  * properties with GrabProperties. Nested designers such as LineStyleDesigner, PaddingDesigner and
- * StyleDesigner edit the same Style instance. Header and footer titles go through the report's
- * localization helpers before falling back to the chart model. The plot area hands its axes to an
- * AxesCollection tied to the chart designer.
+ * StyleDesigner edit the same Style instance. The header, the footer and the plot area share a base
+ * that owns their border, padding and background and gives them the chart's verbs and UI context.
+ * Header and footer titles go through the report's localization helpers before falling back to the
+ * chart model. The plot area takes its verbs from the chart designer and hands its axes to an
+ * AxesCollection tied to that same designer.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -25,6 +27,11 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
+    /// <summary>
+    /// Base of the chart parts that can be selected in the property grid. It ties a part to the
+    /// chart that owns it: the report item, the chart's verbs and the chart's UI context.
+    /// Parts that are drawn as a box derive from DvChartFramedPartDesigner instead.
+    /// </summary>
     internal abstract class DvChartPartDesigner<T> : ItemDesignerBase<T>, IReportItemChild, IDesignerVerbsProvider, IUiContextProvider
         where T : class
     {
@@ -59,20 +66,88 @@
         public Guid UiContextGuid => UIContexts.DvChartUIContext;
     }
 
-    internal class HeaderFooterDesigner : DvChartPartDesigner<HeaderFooter>
+    /// <summary>
+    /// Base of the chart parts that are drawn as a box: the header, the footer and the plot area.
+    /// It owns the designers for the border, the padding and the background, and registers each of
+    /// them in the same way for every such part.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is registered automatically. A derived constructor calls Initialize first and then
+    /// the Add methods, at the points where the properties belong among its own.
+    /// </remarks>
+    internal abstract class DvChartFramedPartDesigner<T> : DvChartPartDesigner<T>
+        where T : class
+    {
+        /// <summary>
+        /// The style of the part. The border, padding and background designers all edit this one
+        /// object, and each exposes a different subset of its settings.
+        /// </summary>
+        protected abstract Style FrameStyle { get; }
+
+        /// <summary>
+        /// Set by AddBorderProperty and shown as a nested object.
+        /// </summary>
+        public LineStyleDesigner Border { get; private set; }
+
+        /// <summary>
+        /// Set by AddPaddingProperty and shown through PaddingItemDesignerConverter.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public PaddingDesigner Padding { get; set; }
+
+        /// <summary>
+        /// Set by AddBackgroundProperty. It is not shown itself; its property appears directly on
+        /// the part.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public StyleDesigner BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Creates the border designer and registers it on this part.
+        /// </summary>
+        protected void AddBorderProperty()
+        {
+            Border = new LineStyleDesigner(FrameStyle);
+            this.AddProperty(this, x => x.Border, Categories.Appearance);
+        }
+
+        /// <summary>
+        /// Creates the padding designer and registers it on this part.
+        /// </summary>
+        protected void AddPaddingProperty()
+        {
+            Padding = new PaddingDesigner(FrameStyle);
+            this.AddProperty(this, x => x.Padding,
+                Categories.Appearance,
+                new DefaultValueAttribute(PaddingDesigner.DefaultPadding),
+                new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
+        }
+
+        /// <summary>
+        /// Creates the background designer and takes over its property.
+        /// </summary>
+        protected void AddBackgroundProperty()
+        {
+            // Only BackgroundColor is exposed from this StyleDesigner. Its property is taken over
+            // by this designer instead of appearing as a nested object.
+            BackgroundColor = new StyleDesigner(FrameStyle, new[] { Styles.BackgroundColor }, false);
+            this.GrabProperties(BackgroundColor);
+        }
+    }
+
+    internal class HeaderFooterDesigner : DvChartFramedPartDesigner<HeaderFooter>
     {
         public HeaderFooterDesigner(HeaderFooter itemStyle, Core.ReportItems.Chart.Definition.Chart parent, DesignerVerbCollection verbs, bool isHeader)
         {
-            // Initialize runs first so Parent is set. IsHeader must be assigned before
-            // TextWithAlignDesigner is built below, because that designer reads it to pick the
-            // header or footer title.
+            // Initialize runs first so Parent is set, and Component too, which FrameStyle reads.
+            // IsHeader must be assigned before TextWithAlignDesigner is built below, because that
+            // designer reads it to pick the header or footer title.
             Initialize(itemStyle, parent, verbs);
             IsHeader = isHeader;
             Component = itemStyle;
-            // The Border, Padding and BackgroundColor designers all edit the same itemStyle.Style
-            // object, and each exposes a different subset of its settings.
-            Border = new LineStyleDesigner(itemStyle.Style);
-            this.AddProperty(this, x => x.Border, Categories.Appearance);
+            // The border, padding and background are added one by one, so that Height keeps its
+            // place between them.
+            AddBorderProperty();
 
             // Height is read from the HeaderFooter model directly and shown through
             // PercentageConverter.
@@ -82,16 +157,8 @@
                 new DescriptionAttribute(Resources.Ddr.Resources.HeaderFooterDesigner_Height_Description),
                 new TypeConverterAttribute(typeof(PercentageConverter)));
 
-            Padding = new PaddingDesigner(itemStyle.Style);
-            this.AddProperty(this, x => x.Padding,
-                Categories.Appearance,
-                new DefaultValueAttribute(PaddingDesigner.DefaultPadding),
-                new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
-
-            // Only BackgroundColor is exposed from this StyleDesigner. Its property is taken over
-            // by this designer instead of appearing as a nested object.
-            BackgroundColor = new StyleDesigner(Component.Style, new[] { Styles.BackgroundColor }, false);
-            this.GrabProperties(BackgroundColor);
+            AddPaddingProperty();
+            AddBackgroundProperty();
 
             // Text is not added as a property. Its Title, alignment and text style appear directly
             // on this designer through GrabProperties.
@@ -102,11 +169,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsHeader { get; private set; }
 
-        public StyleDesigner BackgroundColor { get; set; }
-
-        public PaddingDesigner Padding { get; set; }
-
-        public LineStyleDesigner Border { get; private set; }
+        protected override Style FrameStyle => Component.Style;
 
         public TextWithAlignDesigner Text { get; private set; }
 
@@ -263,21 +326,24 @@
         }
     }
 
-    internal class PlotAreaDesigner : ItemDesignerBase<PlotArea>, IReportItemChild
-    {
-        public PlotAreaDesigner(PlotArea plotAreaStyle, ReportItem parent, DvChartDesigner chart) : base(plotAreaStyle)
-        {
-            Parent = parent;
-
-            Border = new LineStyleDesigner(plotAreaStyle.Style);
-            this.AddProperty(this, x => x.Border, Categories.Appearance);
-
-            // Border, BackgroundColor and Padding all wrap plotAreaStyle.Style, as in
-            // HeaderFooterDesigner.
-            BackgroundColor = new StyleDesigner(plotAreaStyle.Style, new[] { Styles.BackgroundColor }, false);
-            this.GrabProperties(BackgroundColor);
-
-            // The chart designer is passed only to AxesCollection.
+    /// <summary>
+    /// The plot area is a chart part like the header and the footer: it offers the chart's verbs
+    /// and reports the chart's UI context. On top of the shared box settings it has the axes.
+    /// </summary>
+    internal class PlotAreaDesigner : DvChartFramedPartDesigner<PlotArea>
+    {
+        public PlotAreaDesigner(PlotArea plotAreaStyle, ReportItem parent, DvChartDesigner chart)
+        {
+            // Initialize runs first: FrameStyle reads Component, and the axes below need Parent.
+            // The verbs are those of the chart designer itself.
+            Initialize(plotAreaStyle, parent, chart.Verbs);
+
+            // Axes comes between the background and the padding, so the shared properties are
+            // added one by one here as well.
+            AddBorderProperty();
+            AddBackgroundProperty();
+
+            // AxesCollection is tied to the chart designer as well as to the owning report item.
             Axes = new AxesCollection(plotAreaStyle.Axes, Parent, chart);
             // Axes is edited with AxesCollectionEditor, registered as a UITypeEditor.
             this.AddProperty(this, x => x.Axes,
@@ -286,23 +352,11 @@
                 new DisplayNameAttribute(Resources.Ddr.Resources.PlotAreaDesigner_Axes_DisplayName),
                 new DescriptionAttribute(Resources.Ddr.Resources.PlotAreaDesigner_Axes_Description));
 
-            Padding = new PaddingDesigner(plotAreaStyle.Style);
-            this.AddProperty(this, x => x.Padding,
-                    Categories.Appearance,
-                    new DefaultValueAttribute(PaddingDesigner.DefaultPadding),
-                    new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public StyleDesigner BackgroundColor { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public PaddingDesigner Padding { get; set; }
-
-        public LineStyleDesigner Border { get; }
+            AddPaddingProperty();
+        }
+
+        protected override Style FrameStyle => Component.Style;
 
         public AxesCollection Axes { get; }
-
-        public ReportItem Parent { get; }
     }
 }
